In the history list on the item maintenance screen, the slip and the trading partner can only be opened by double-clicking a cell in the slip-number or partner-name column. Keyboard users have no way to do this. Pressing Enter on those cells just moves the cursor down a row, as in any grid.

Pressing Enter on a slip-number or partner-name cell should open the same thing a double-click opens, and the cursor should stay on that row. Enter in any other column, Enter with a modifier, and the double-click itself should behave exactly as they do now.

Today the history grid reacts to the mouse in only one way. grdList_rireki_CellDoubleClick reads the Name of the clicked column and switches on it. "den_no" calls showDen on the BASV1010Logic object, "tor_nm" calls showTor, and every other column falls into an empty default. Nothing else in the form listens to grdList_rireki. In this form, the only way to reach showDen or showTor is to double-click. On a screen that is otherwise driven by function keys, that is a real gap.

The fix is to give the grid a keyboard trigger: Enter on the current cell. Enter is the key people already expect to mean "open this" in a list. The other function keys on the form are all taken (F02, F04, F05, F06, F07, F08 and the shifted ones), and the column-based dispatch only makes sense relative to a cell anyway.

I don't want the column-name switch written twice, so I'm moving it into a private helper that takes a column index. Both the double-click handler and the new key handler will call it. The helper returns true when it actually called something on the logic and false for the default case.

That return value is the reason I'm not simply building a DataGridViewCellEventArgs and calling grdList_rireki_CellDoubleClick from the key handler. That shortcut would work, but it would nest one try/catch inside another. It would also leave the key handler with no way to know whether anything happened, and the key handler needs to know. If the current cell is in den_no or tor_nm, Enter should be consumed, setting both Handled and SuppressKeyPress, so the grid does not also move to the next row. That matters because the logic probably reads the grid's current row to decide which slip or partner to show. If Enter is pressed in any other column, the key should pass through untouched, and the grid keeps its usual move-down behaviour.

The double-click path has to stay exactly as it is. The helper indexes grdList_rireki.Columns with whatever index it is given, and the double-click handler passes e.ColumnIndex straight through. A double-click on the row header still gives -1, the indexer still throws ArgumentOutOfRangeException, and the handler's catch still passes that to base.parseError. I'm keeping that behaviour on purpose, because changing how header double-clicks are reported is not part of this task. The comment that explains it moves to the call site, which is where the index is supplied.

For the key handler, the index comes from grdList_rireki.CurrentCell. When the grid has no rows, CurrentCell can be null, so the handler returns early in that case instead of letting a NullReferenceException reach parseError. An empty list with Enter pressed is an ordinary situation, not an error. When CurrentCell is not null, its ColumnIndex refers to a real column and is never the -1 of a row header. The helper call is still wrapped in the same try/catch with base.parseError that every other handler in the region uses, so an exception from showDen or showTor is handled the same way whichever input started it.

Only plain Enter should trigger the action. The handler checks both that e.KeyCode is Keys.Enter and that e.Modifiers is Keys.None. Shift+Enter or Ctrl+Enter keep whatever meaning the grid or the base form gives them today, so the new feature does not take over key combinations it has no reason to own.

Wiring is the other part. The event hookups for this form live in InitializeComponent, which I am not changing. I'll attach the handler in the constructor with grdList_rireki.KeyDown += new KeyEventHandler(...), after InitializeComponent and after logic is assigned. By that point the grid exists and the handler can safely cast this.logic. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using is needed. The constructor's summary currently says only that the logic object is attached, so I'll extend it to mention the key wiring.

Two comments describe the old behaviour and need fixing. The class header says the history grid's double-click handler picks its method by column name, and the grdList_rireki field summary says the column Name decides what grdList_rireki_CellDoubleClick does. After the change, both statements would be incomplete. I'll reword both so they say the double-click and the Enter key share the same column dispatch. The remark that only den_no and tor_nm lead to an action stays true.

Here are two concrete cases. First, a user has moved onto the row whose slip they want and the current cell is in den_no. Today, pressing Enter moves the selection to the next row and showDen is never called. With the change, Enter calls showDen, the key is suppressed, and the current cell stays on that row. So if showDen reads the current row, as it probably does, it opens the slip the user was looking at.

Second, the current cell is in a column whose Name is neither den_no nor tor_nm, for example one of the unnamed text columns. The helper returns false, the handler leaves e.Handled false, and Enter moves down one row exactly as it does today. A double-click in den_no still calls showDen once, and a double-click on the row header still ends in parseError, as before.

Some cases the key handler never sees. If the grid's cell is in edit mode, key presses go to the editing control rather than the grid, so KeyDown on grdList_rireki does not fire. The history grid is very likely read-only, so this should not come up. Whether the base form intercepts Enter before the grid gets it, through KeyPreview or dialog-key processing, still has to be checked on the running screen. If it does, the base class is where that needs addressing, not here.

A test of this behaviour should pin down several things. Enter on a den_no cell calls showDen exactly once and leaves CurrentCell on the same row. Enter on a tor_nm cell calls showTor exactly once. Enter on any other column calls neither method and does not suppress the key. Shift+Enter on den_no calls nothing. Enter on an empty grid raises no error. Double-click dispatch, including the header case going to parseError, should behave the same as before the refactor.

@@ -5,7 +5,8 @@
  * back to BASV1010Logic and calls one method on it, so the form itself applies no business rules.
  * Every handler wraps its call in try/catch and passes any exception to base.parseError, so a
  * failure in the logic does not escape the event. Two handlers look at radio-button state before
- * calling, and the history grid's double-click handler picks its method by column name.
+ * calling, and the history grid's double-click and Enter-key handlers share one dispatch that picks
+ * its method by column name.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,9 @@
         private BaseLabel baseLabel12;
         private SplitContainer splitContainer1;
         /// <summary>
-        /// The Name of the clicked column in this grid, not its header text, decides what
-        /// grdList_rireki_CellDoubleClick does. Only den_no and tor_nm lead to an action.
+        /// The Name of the clicked or current column in this grid, not its header text, decides
+        /// what grdList_rireki_CellDoubleClick and grdList_rireki_KeyDown (plain Enter) do. Only
+        /// den_no and tor_nm lead to an action.
         /// </summary>
         private BaseGrid grdList_rireki;
         private DataGridViewTextBoxColumn ddoutou_kbn;
@@ -383,7 +385,7 @@
 
         /// <summary>
         /// Builds the form, then attaches its screen-specific logic object, which every handler
-        /// below relies on.
+        /// below relies on, and finally wires the history grid's Enter key.
         /// </summary>
         public BASV1010()
         {
@@ -395,6 +397,11 @@
 
             // 制御ロジック、この画面ごとの私有ロジックを生成・設定。
             logic = new BASV1010Logic(this);
+
+            // The history grid's Enter key is wired here, after the logic exists, so that the
+            // handler can cast this.logic like the others. It shares the column dispatch used by
+            // the double-click handler.
+            grdList_rireki.KeyDown += new KeyEventHandler(grdList_rireki_KeyDown);
         }
 
         #region イベントメソッド
@@ -449,26 +456,46 @@
         {
             try
             {
-                // Dispatches on the exact, case-sensitive Name of the clicked column. A
-                // double-click on the row header gives ColumnIndex -1, the Columns indexer throws
+                // The clicked column index is passed through unchanged. A double-click on the row
+                // header gives ColumnIndex -1, the Columns indexer throws
                 // ArgumentOutOfRangeException, and the catch block hands that exception to
                 // parseError.
-                switch (grdList_rireki.Columns[e.ColumnIndex].Name)
+                runRirekiColumnAction(e.ColumnIndex);
+
+            }
+            catch (Exception ex)
+            {
+                base.parseError(ex);
+            }
+        }
+
+        /// <summary>履歴明細Enterキーハンドラ</summary>
+
+        private void grdList_rireki_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Enter opens the current cell. Enter with Shift, Ctrl or Alt keeps
+                // whatever meaning it has today.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
                 {
-                    // A double-click in the den_no column calls showDen.
-                    case "den_no":
-                        ((BASV1010Logic)(this.logic)).showDen();
-                        break;
-
-                    // A double-click in the tor_nm column calls showTor.
-                    case "tor_nm":
-                        ((BASV1010Logic)(this.logic)).showTor();
-                        break;
-                    // A double-click in any other column, including an unnamed one, does nothing.
-                    default:
-                        break;
+                    return;
                 }
 
+                // An empty grid has no current cell; Enter then simply does nothing.
+                DataGridViewCell cell = grdList_rireki.CurrentCell;
+                if (cell == null)
+                {
+                    return;
+                }
+
+                // When the column leads to an action, the key is consumed so the grid does not
+                // also move to the next row. In any other column Enter behaves as before.
+                if (runRirekiColumnAction(cell.ColumnIndex))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
             catch (Exception ex)
             {
@@ -642,6 +669,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 履歴明細の列名に応じた処理を呼び出します。Returns true when a logic method was called.
+        /// </summary>
+        private bool runRirekiColumnAction(int columnIndex)
+        {
+            // Dispatches on the exact, case-sensitive Name of the column. An index outside the
+            // Columns collection throws ArgumentOutOfRangeException to the calling handler.
+            switch (grdList_rireki.Columns[columnIndex].Name)
+            {
+                // The den_no column calls showDen.
+                case "den_no":
+                    ((BASV1010Logic)(this.logic)).showDen();
+                    return true;
+
+                // The tor_nm column calls showTor.
+                case "tor_nm":
+                    ((BASV1010Logic)(this.logic)).showTor();
+                    return true;
+                // Any other column, including an unnamed one, does nothing.
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Empty body: clicking this label runs this method but changes nothing.
         /// </summary>
